Placing map monsters and AR copies can freeze the game. The search for a free spot repeats until one turns up, so it never ends when the camera shows no suitable ground or the area is full. On-screen spawns also ignore monsters already standing there, and can be accepted behind the camera.

Spawning must always finish promptly. Every new monster or AR copy should keep one unit away from existing ones of both kinds, and on-screen ones must be in front of the camera. Whatever finds no room should appear later when space opens, without unplaced spawns piling up across batches.

The root of the trouble is in GetPosInView and GetPosInScreenRect. Each draws a point in a square around the main role and then sits in a while loop, redrawing until the checks pass. Nothing counts the redraws. If no point in the square can pass, the method does not return, and since this runs on Unity's main thread the whole game stops with it.

That situation is not exotic. GetPosInScreenRect rejects everything CheckIsOutCamera calls outside, so a camera turned away from the ground around the role leaves nothing to accept. Crowding does it too: each AR copy blocks a disc of one unit, and the refresh methods only ever add to their lists. A long session in a small visible area moves steadily toward a search that is slow at first and then endless.

The second weakness is that the two searches consult different lists. GetPosInView asks only CheckRepeatPoint, which looks at monsters. GetPosInScreenRect asks only CheckARCopyRepeatPoint, which looks at AR copies. Yet the first on-screen monsters and every refreshed monster are placed with GetPosInScreenRect, so the monsters most likely to be seen are exactly the ones allowed to stand inside each other.

Take a monster at (10, 0, 12), no AR copies, and a candidate of (10.5, 0, 12) that projects onto the screen. Today the AR copy check finds nothing, the camera check passes, and a second monster is created half a unit from the first. With both lists consulted, the distance of 0.5 is below 1, the candidate is refused and another point is drawn.

The third gap is depth. CheckIsOutCamera compares only x and y of the projected point, while WorldToScreenPoint also returns the distance along the camera's view direction in z. A point behind the camera can project to an x and y inside the screen rectangle and be accepted, though the player cannot see it. Treating z of 0 or less as outside closes this, and it belongs here because the on-screen promise is what the search is meant to keep.

I replace both searches with one, TryGetSpawnPos, which takes a flag for on-screen placement and reports whether it found a point. The sampling stays as it is: x and z drawn in the same square, at the role's height. Only the area test differs between the two modes, CheckIsOutCamera for one and CheckInView for the other, and both spacing checks always apply. Keeping two near-identical methods is how the lists drifted apart in the first place.

The bound is 200 draws. If the visible ground covers a tenth of the square, the chance of missing it 200 times in a row is negligible, so ordinary spawns should hardly ever be refused by bad luck. At the same time 200 projections and distance scans are a modest amount of work for one step. A much smaller limit would start to refuse spawns when the camera sees only a narrow strip.

Raising a failure leaves the question of what to do with the spawn. Accepting the last point drawn would break the very checks the search exists for, and dropping the spawn silently would leave the map emptier than the settings ask for. I prefer to remember it. The spawning methods return how many they could not place, and three counters hold that number for on-screen monsters, monsters within the view radius, and AR copies. They need separate counters because a blocked screen says nothing about room elsewhere in the radius.

A batch stops at its first failed search instead of trying each remaining spawn. If 200 draws found nothing, the next 200 from the same camera and the same lists would most likely find nothing either. So a batch of 4 that places two and then fails returns 4 - 2, which is 2, and has paid for a single failed search. A batch of 3 with no acceptable ground returns 3 after 200 draws, where today it never returns at all.

FixedUpdate then tries the owed spawns again about once a second. Each try reads the main role's current position, so walking on or turning the camera is enough to free them. With nothing owed, the three calls get a count of 0 and return without drawing a point. I put the retry at the top of FixedUpdate so that a batch that has just failed is not searched again within the same step.

Owed spawns must not accumulate. If a player stands still in a crowded place, adding each refresh to what is already owed would build a debt that lands all at once when space opens. So every new batch overwrites the leftover of its kind, and a monster refresh also clears what the first batch still owed within the view radius. At any moment the map owes at most one batch of monsters and one of AR copies.

The order in which objects are built needs care. Monsters get their parent and position before AddComponent, and AR copies get mID after it. MonsterMapRole and ARCopyRole probably read the transform as they wake, so I keep that order and only move the search ahead of creating the GameObject. Otherwise a refused spawn would leave an empty object in the scene. For an AR copy placed late, the level range is read at that later moment, which suits a player who has levelled up in between.

InitAwakes resets the counters next to the two timers, so a fresh initialisation does not inherit debts from earlier lists. The comments that describe endless redrawing, the untested depth and the placement methods have to change as well. The doc on mNextCreateTime says FixedUpdate spawns nothing while it is 0, which is too strong once owed AR copies can be placed there, so it should speak of batches. SceneCtrl calls ScanMapNpc and MonsterMapRole compares mCurInViewRole, and neither the method nor the field is touched.

A test should pin down four things. With the camera facing away from the ground, a batch must return and leave its full count owed. Once the camera faces open ground again, the owed spawns must appear within roughly a second. No spawn may land closer than one unit to an existing monster or AR copy, in either mode. And a second refresh during a blocked period must leave only its own count owed, not the sum of both.

@@ -4,8 +4,10 @@
  * lists, loads each effect template as an inactive child and then sets mIsInitDone. FirstCreat
  * must come after that, since it fills mMapNPCList and mMapARCopyList and starts the two respawn
  * timers. FixedUpdate adds new batches whenever a timer runs out, at random points around the main
- * role that are redrawn until they pass the spacing and camera checks. ScanMapNpc turns monsters
- * inside the player's scan cone toward the main role and draws a target line to it.
+ * role that pass the spacing and camera checks. The search for a point is bounded; spawns that
+ * find no room are owed and tried again about once a second until the next batch replaces them.
+ * ScanMapNpc turns monsters inside the player's scan cone toward the main role and draws a target
+ * line to it.
  */
 using UnityEngine;
 using SystemAction = System.Action;
@@ -32,7 +34,7 @@
     public GameObject mLineBluePar;
     public GameObject mLineGreePar;
     /// <summary>
-    /// Seconds between monster batches; it starts at 0 and FixedUpdate spawns nothing while it is
+    /// Seconds between monster batches; it starts at 0 and FixedUpdate starts no batch while it is
     /// 0, so respawning only begins once FirstCreate sets it.
     /// </summary>
     public float mNextCreateTime;
@@ -57,6 +59,31 @@
     /// reference.
     /// </summary>
     LightningLine mLightningLine;
+
+    /// <summary>
+    /// Points TryGetSpawnPos draws before it reports that there is no room.
+    /// </summary>
+    private const int mMaxPlaceTries = 200;
+    /// <summary>
+    /// Seconds between two tries to place the owed spawns.
+    /// </summary>
+    private const float mOwedRetryDelay = 1f;
+    /// <summary>
+    /// Monsters of the latest batch that found no room on screen.
+    /// </summary>
+    private int mOwedScreenNpc;
+    /// <summary>
+    /// Monsters of the first batch that found no room within the view radius.
+    /// </summary>
+    private int mOwedViewNpc;
+    /// <summary>
+    /// AR copies of the latest batch that found no room on screen.
+    /// </summary>
+    private int mOwedARCopy;
+    /// <summary>
+    /// Time.time of the last try to place the owed spawns.
+    /// </summary>
+    private float mOwedTryTime;
 
     /// <summary>
     /// Turns true only at the end of InitAwakes, so it can be polled before calling FirstCreat.
@@ -125,6 +152,9 @@
 
         mNextCreateTime = 0;
         mNextCreateARCopyTime = 0;
+        mOwedScreenNpc = 0;
+        mOwedViewNpc = 0;
+        mOwedARCopy = 0;
 
         // The object named by StationCopyCtrl.mTempBullObj is loaded and destroyed straight away;
         // no reference to it is kept.
@@ -155,26 +185,12 @@
         // setting reachable: with min 2 and max 4 the count is 2, 3 or 4.
         int monsteroutviewcount = Random.Range(PGlobalSetting.GetIns.mMapNpcOutViewNumMin, PGlobalSetting.GetIns.mMapNpcOutViewNumMax + 1);
 
-        // These monsters are placed with GetPosInScreenRect and so start on screen; the second
-        // loop uses GetPosInView, which keeps them within the view radius of the main role but
-        // allows them off screen.
-        for (int i = 0; i < monsterinviewcount; i++)
-        {
-            GameObject tempobj = new GameObject("MapNpc");
-            tempobj.transform.SetParent(transform);
-            tempobj.transform.position = GetPosInScreenRect();
-            MonsterMapRole temprole = tempobj.AddComponent<MonsterMapRole>();
-            mMapNPCList.Add(temprole);
-        }
+        // These monsters start on screen; the second group stays within the view radius of the
+        // main role but may be off screen. Whatever finds no room is owed and placed later.
+        mOwedScreenNpc = SpawnMapNpcs(monsterinviewcount, true);
 
         //可视外
-        for (int i = 0; i < monsteroutviewcount; i++) {
-            GameObject tempobj = new GameObject("MapNpc");
-            tempobj.transform.SetParent(transform);
-            tempobj.transform.position = GetPosInView();
-            MonsterMapRole temprole = tempobj.AddComponent<MonsterMapRole>();
-            mMapNPCList.Add(temprole);
-        }
+        mOwedViewNpc = SpawnMapNpcs(monsteroutviewcount, false);
         // FixedUpdate waits until Time.time passes mReCreateTime by this many seconds before the
         // next batch.
         mNextCreateTime = Random.Range(PGlobalSetting.GetIns.mMapNpcRCreateMinTime, PGlobalSetting.GetIns.mMapNpcRCreateMaxTime + 1);
@@ -190,7 +206,7 @@
         int arCopyViewCount = Random.Range(PGlobalSetting.GetIns.mARCopyPerLoginCreateCopyMinNumOutView, PGlobalSetting.GetIns.mARCopyPerLoginCreateCopyMaxNumOutView + 1);
         // The first AR copy count uses its own min and max settings, with the same +1 for an
         // inclusive max.
-        LoadARCopySceneRole(arCopyViewCount);
+        mOwedARCopy = LoadARCopySceneRole(arCopyViewCount);
 
         mNextCreateARCopyTime = Random.Range(PGlobalSetting.GetIns.mARCopyPerCreateCopyMinTime, PGlobalSetting.GetIns.mARCopyPerCreateCopyMaxTime + 1);
         yield return new WaitForEndOfFrame();
@@ -202,24 +218,57 @@
     /// 刷新Creat
     /// </summary>
     void ReCreate() {
-        // Each refresh adds a batch on top of the list, placed on screen with GetPosInScreenRect;
-        // no entries are removed here.
+        // Each refresh adds a batch on top of the list, placed on screen; no entries are removed
+        // here.
         int monsteroutviewcount = Random.Range(PGlobalSetting.GetIns.mMapNpcRCreateMinNum, PGlobalSetting.GetIns.mMapNpcRCreateMaxNum + 1);
 
-        for (int i = 0; i < monsteroutviewcount; i++)
-        {
+        // The new batch replaces whatever earlier ones still owe, so a player who stays in a
+        // crowded place does not build up a growing debt of monsters.
+        mOwedViewNpc = 0;
+        mOwedScreenNpc = SpawnMapNpcs(monsteroutviewcount, true);
+    }
+
+    /// <summary>
+    /// Creates up to count monsters, on screen or just within the view radius, and returns how
+    /// many found no room. The first failed search ends the batch, since the remaining monsters
+    /// would search the same full area again.
+    /// </summary>
+    int SpawnMapNpcs(int count, bool onScreen)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 temppos;
+            if (!TryGetSpawnPos(onScreen, out temppos))
+            {
+                return count - i;
+            }
+
             GameObject tempobj = new GameObject("MapNpc");
             tempobj.transform.SetParent(transform);
-            tempobj.transform.position = GetPosInScreenRect();
+            tempobj.transform.position = temppos;
             MonsterMapRole temprole = tempobj.AddComponent<MonsterMapRole>();
             mMapNPCList.Add(temprole);
         }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Tries the owed spawns again around the main role's current position and keeps what still
+    /// finds no room. With nothing owed, no point is drawn.
+    /// </summary>
+    void PlaceOwedRoles()
+    {
+        mOwedScreenNpc = SpawnMapNpcs(mOwedScreenNpc, true);
+        mOwedViewNpc = SpawnMapNpcs(mOwedViewNpc, false);
+        mOwedARCopy = LoadARCopySceneRole(mOwedARCopy);
     }
 
     void ReCreateARCopy()
     {
         int arCopyViewCount = Random.Range(PGlobalSetting.GetIns.mARCopyPerCreateCopyMinNum, PGlobalSetting.GetIns.mARCopyPerCreateCopyMaxNum + 1);
-        LoadARCopySceneRole(arCopyViewCount);
+        // As with monsters, the new batch replaces what the last one still owes.
+        mOwedARCopy = LoadARCopySceneRole(arCopyViewCount);
     }
 
     /// <summary>
@@ -231,13 +280,23 @@
         ReCreateARCopy();
     }
 
-    void LoadARCopySceneRole(int createCount)
+    /// <summary>
+    /// Creates up to createCount AR copies on screen and returns how many found no room; like
+    /// SpawnMapNpcs it stops at the first failed search.
+    /// </summary>
+    int LoadARCopySceneRole(int createCount)
     {
         int arcopyId = 0;
         int tmpmincurlv = 0;
         int tmpMAXcurlv = 0;
         for (int i = 0; i < createCount; i++)
         {
+            Vector3 temppos;
+            if (!TryGetSpawnPos(true, out temppos))
+            {
+                return createCount - i;
+            }
+
             // The id range follows the player's level: with level 10, a minus value of 3 and a
             // plus value of 5, the bounds are 7 and 15, and since the int Random.Range excludes
             // its max, mID falls in 7 to 14. The bounds are clamped to at least 1 and at most 99.
@@ -247,15 +306,24 @@
             GameObject tempObj = new GameObject();
 
             tempObj.transform.SetParent(transform);
-            tempObj.transform.position = GetPosInScreenRect();
+            tempObj.transform.position = temppos;
             ARCopyRole temprole = tempObj.AddComponent<ARCopyRole>();
             temprole.mID = arcopyId;
             mMapARCopyList.Add(temprole);
         }
+
+        return 0;
      }
 
     void FixedUpdate()
     {
+        // Owed spawns go first, so a batch that fails below is not searched again in this step.
+        if (Time.time - mOwedTryTime > mOwedRetryDelay)
+        {
+            mOwedTryTime = Time.time;
+            PlaceOwedRoles();
+        }
+
         // Example: with mReCreateTime at 100 and mNextCreateTime at 30, the first fixed step after
         // Time.time passes 130 spawns a batch, draws a new wait and restarts the count from that
         // moment.
@@ -279,44 +347,52 @@
 
     /// <summary>
     /// Draws x and z uniformly in a square of half-width mDefaultViewRadius around the main role,
-    /// at the role's height, and redraws until the point lies inside the circle of that radius and
-    /// at least 1 unit from every monster. The loop has no retry limit and runs until such a point
-    /// turns up.
-    /// </summary>
-    Vector3 GetPosInView() {
-        Vector3 tempvv3 = new Vector3(Random.Range(-PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius,PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius), 0, Random.Range(-PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius, PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius));
-        tempvv3 += PCompSingleTon<MainRole>.GetIns.transform.position;
-        while (CheckRepeatPoint(tempvv3) || (!CheckInView(tempvv3))) {
-            tempvv3 = new Vector3(Random.Range(-PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius, PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius), 0, Random.Range(-PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius, PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius));
-            tempvv3 += PCompSingleTon<MainRole>.GetIns.transform.position;
-        }
-        return tempvv3;
-    }
-
-    /// <summary>
-    /// Uses the same square sampling, but a point is rejected when it is within 1 unit of an AR
-    /// copy or projects outside the screen of mCamera3D; the monster list is not consulted here.
-    /// </summary>
-    Vector3 GetPosInScreenRect()
-    {
-        Vector3 tempvv3 = new Vector3(Random.Range(-PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius, PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius), 0, Random.Range(-PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius, PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius));
-        tempvv3 += PCompSingleTon<MainRole>.GetIns.transform.position;
-        while (CheckARCopyRepeatPoint(tempvv3) || CheckIsOutCamera(tempvv3))
-        {
-            tempvv3 = new Vector3(Random.Range(-PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius, PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius), 0, Random.Range(-PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius, PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius));
-            tempvv3 += PCompSingleTon<MainRole>.GetIns.transform.position;
-        }
-
-        return tempvv3;
+    /// at the role's height, until a point fits or mMaxPlaceTries points have been refused. With
+    /// onScreen the point must project inside the screen of mCamera3D, otherwise it must lie
+    /// inside the circle of that radius; either way it keeps at least 1 unit from every monster
+    /// and every AR copy. Returns false when no point fits, and pos is then not a usable spot.
+    /// </summary>
+    bool TryGetSpawnPos(bool onScreen, out Vector3 pos)
+    {
+        float tempradius = PCompSingleTon<CameraCtrl>.GetIns.mDefaultViewRadius;
+        Vector3 tempcenter = PCompSingleTon<MainRole>.GetIns.transform.position;
+
+        for (int i = 0; i < mMaxPlaceTries; i++)
+        {
+            pos = tempcenter + new Vector3(Random.Range(-tempradius, tempradius), 0, Random.Range(-tempradius, tempradius));
+
+            // The area test comes first because it does not depend on how full the lists are.
+            bool isOutside = onScreen ? CheckIsOutCamera(pos) : !CheckInView(pos);
+            if (isOutside)
+            {
+                continue;
+            }
+
+            if (CheckRepeatPoint(pos) || CheckARCopyRepeatPoint(pos))
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        pos = tempcenter;
+        return false;
     }
 
     /// <summary>
     /// Screen edges count as outside: an x or y of 0, or equal to Screen.width or Screen.height,
-    /// returns true. Depth is not tested.
+    /// returns true. So does a point level with or behind the camera, whose x and y could
+    /// otherwise fall inside the screen.
     /// </summary>
     bool CheckIsOutCamera(Vector3 pos)
     {
         mScreenPos = PCompSingleTon<CameraCtrl>.GetIns.mCamera3D.WorldToScreenPoint(pos);
+
+        if (mScreenPos.z <= 0)
+        {
+            return true;
+        }
 
         if (mScreenPos.x <= 0 || mScreenPos.y <= 0)
         {
